In the template filter dialog, the only way to drop a chosen template is to open the template picker and select its "clear filter" entry. That is a long way round for a common step. The dialog should let the user clear the filter directly, with that action available only while a template is chosen. Because a one-step clear is easy to hit by mistake, the user should also be able to take back their last choice, whether it was a clear or a pick. Confirming the dialog must keep returning the current template id, with 0 for a cleared filter.

The dialog holds one piece of state, the template id, and an id of 0 or less means that no template is chosen. The user changes it through the picker, where the "clear filter" entry carries Id 0. When a pick comes back without being canceled, the callback writes the entry's Id into TemplateId. Clearing is therefore treated as choosing a special template, and the user has to open a second dialog to do it.

Nothing in the state itself calls for that detour. Writing 0 to TemplateId is all that the "clear filter" entry amounts to once it is picked. The setter already announces TemplateId and the derived TemplateName, so a direct clear needs no new state to display its outcome. What is missing is a command that a view can bind to, and a way for that view to know whether there is anything to clear.

I add ClearFilterCommand for this, with a condition that holds only while the id is above 0. The same test becomes a public IsFilterActive property, and TemplateName uses it instead of its own comparison. The present check is TemplateId <= 0 and the new one is the negation of TemplateId > 0, so the two agree for every int, and the text shown for a given id does not move. A view that wants to hide its clear button instead of disabling it can bind to the property.

The direct clear makes a mistake cheaper to commit. Through the picker, dropping a filter takes deliberate steps; with a single button, a stray tap loses the chosen template, and getting it back means finding it in the list again. So I pair the clear with a one-level undo. A longer history would be out of proportion for a dialog that edits a single value, and canceling the whole dialog is a blunter tool, since it gives up everything the user did in it.

The main design question is where to remember the earlier id. Recording it in the TemplateId setter looks tempting because every write passes through there. But the code that opens the dialog probably assigns TemplateId to hand over the current filter, and that assignment is no choice of the user's. If the setter recorded it, a dialog prepared with id 7 would open with an undo that leads to 0, a state the user never saw. I keep the recording in a private ChangeFilter method that only the clear command and the picker callback use.

The setter then gets the opposite job: it forgets any remembered id. An assignment from outside sets a new starting point, and an undo that jumped back across it would be confusing. ChangeFilter works out the id to remember first, assigns through the setter, and stores the remembered id afterwards, so the setter's reset does not wipe it. Undo can assign through the same setter too, and the reset there makes it a single step without further code.

With concrete values: suppose the dialog holds id 7. Today, getting to 0 means opening the picker and picking the entry with Id 0, after which the callback assigns 0 and TemplateName reads the no-template text. Under the new code, running ClearFilterCommand calls ChangeFilter with 0, the id becomes 0, and 7 is remembered. The clear command then turns unavailable and the undo command available. Running undo assigns 7 again and leaves nothing remembered, so clear is available once more and undo is not.

A pick goes through the same path. From 7, picking a template with id 12 gives 12 both today and afterwards, but now 7 can be restored. Picking the entry that is already current needs some care. If that overwrote the remembered id, going from 7 to 12 and then picking 12 again would leave an undo from 12 to 12, which does nothing and has lost the 7. So an unchanged choice keeps whatever was remembered before. It still assigns the id, because today's callback always does so and the change notifications go out with it.

Negative ids are the less obvious version of that case. If the dialog starts at -1 and the user picks the "clear filter" entry, the id becomes 0, just as it does today. Both values mean no template, so offering to undo from 0 back to -1 would give the user a button with no visible effect. I therefore treat a move between two ids of 0 or less as the same choice. The id itself is still written as 0, and the result after OK does not differ from what the present callback leads to.

Both commands need to tell their views when their availability changes. ChooseTemplateCommand builds a fresh command on every read, which does no harm for a command without a condition. A conditional command built that way would have nobody to notify, because the instance bound in the view would not be the one I raise the change on. I create the two new commands once in a constructor, keep them in fields typed as MvxCommand, and call RaiseCanExecuteChanged on those. The constructor is public and takes no arguments, so existing creation code keeps working.

The setter raises the state of both commands after it has forgotten the remembered id. ChangeFilter has to raise the undo command once more, since the remembered id is stored only after the setter has finished. Without that second call, a view would probably keep undo disabled right after a clear, which is exactly when it is needed.

A button needs a label as well. The dialog already exposes its texts as simple properties, and the picker entry uses Strings.UI_CLEAR_FILTER, so ClearFilterText hands the same resource to the view. I add no label for undo, because that would need a new resource string with its translations, and an icon may serve better there. The bare 0 on the picker entry becomes a named constant shared with the clear command, so that both ways of clearing are certain to write the same id. Views still have to bind the new commands before users see them.

Tests should pin down the sequence 7, clear, undo with the id and the availability of both commands at each step. They should also check that a freshly assigned id offers no undo, that assigning an id after a clear removes the offer, that picking the current entry again keeps the earlier undo, and that going from -1 to the "clear filter" entry offers none. One more case should confirm that a canceled pick leaves both the id and the remembered one alone, since the callback returns before it reaches ChangeFilter.

@@ -3,7 +3,9 @@
  * TemplateName resolves the id through ITemplateManager on every read. ChooseTemplateCommand opens
  * a template picker listing a "clear filter" entry with Id 0, followed by the templates. The
  * picker preselects the entry whose name matches the current TemplateName. A non-canceled pick
- * writes the chosen Id back, and OK returns that id.
+ * writes the chosen Id back, and OK returns that id. ClearFilterCommand sets the id to 0 without
+ * opening the picker. UndoFilterChangeCommand takes back the last choice the user made, be it a
+ * pick or a clear. Assigning TemplateId from outside forgets that choice.
  */
 using System.Collections.Generic;
 using MvvmCross;
@@ -25,14 +27,38 @@
 	public class FilterDialogViewModel : BaseDialogViewModel<FilterDialogResult>
 	{
 
+		// The id written for "no template". Lower ids mean the same.
+		private const int NoTemplateId = 0;
+
+		// The id before the user's last choice, or null when there is no choice to take back.
+		private int? _undoTemplateId;
+
+		// Kept in fields because their CanExecute state has to be raised on the bound instance.
+		private readonly MvxCommand _clearFilterCommand;
+		private readonly MvxCommand _undoFilterChangeCommand;
+
+		public FilterDialogViewModel()
+		{
+			_clearFilterCommand = new MvxCommand(() => ChangeFilter(NoTemplateId), () => IsFilterActive);
+			_undoFilterChangeCommand = new MvxCommand(UndoFilterChange, () => _undoTemplateId.HasValue);
+		}
+
 		private int _templateId;
 		public  int TemplateId {
 			get { return _templateId;  }
 			set {
 				_templateId = value;
 				RaisePropertyChanged(() => TemplateId);
-				// TemplateName is derived from the id, so it is notified with it.
+				// TemplateName and IsFilterActive are derived from the id, so they are notified
+				// with it.
 				RaisePropertyChanged(() => TemplateName);
+				RaisePropertyChanged(() => IsFilterActive);
+
+				// A newly assigned id is a new starting point. ChangeFilter stores the id to go
+				// back to after this.
+				_undoTemplateId = null;
+				_clearFilterCommand.RaiseCanExecuteChanged();
+				_undoFilterChangeCommand.RaiseCanExecuteChanged();
 			}
 		}
 
@@ -42,7 +68,7 @@
 			{
 				// Any id of 0 or less, including the clear-filter entry's 0, shows the "no
 				// template assigned" text.
-				if (TemplateId <= 0)
+				if (!IsFilterActive)
 				{
 					return Strings.UI_NO_TEMPLATE_ASSIGNED;
 				}
@@ -63,6 +89,37 @@
 			base.OK();
 		}
 
+		// True while a template is chosen, that is, while there is a filter to clear.
+		public bool IsFilterActive => TemplateId > NoTemplateId;
+
+		public string ClearFilterText => Strings.UI_CLEAR_FILTER;
+
+		public System.Windows.Input.ICommand ClearFilterCommand => _clearFilterCommand;
+
+		public System.Windows.Input.ICommand UndoFilterChangeCommand => _undoFilterChangeCommand;
+
+		// Applies a choice made by the user and remembers the id it replaces.
+		private void ChangeFilter(int templateId)
+		{
+			// All ids of 0 or less mean "no template", so moving between them is no new choice.
+			var isSameChoice = templateId == TemplateId
+				|| (templateId <= NoTemplateId && !IsFilterActive);
+			var undoTemplateId = isSameChoice ? _undoTemplateId : TemplateId;
+
+			// The setter resets _undoTemplateId, so it is stored afterwards.
+			TemplateId = templateId;
+			_undoTemplateId = undoTemplateId;
+			_undoFilterChangeCommand.RaiseCanExecuteChanged();
+		}
+
+		private void UndoFilterChange()
+		{
+			if (_undoTemplateId.HasValue)
+			{
+				TemplateId = _undoTemplateId.Value;
+			}
+		}
+
 		public System.Windows.Input.ICommand ChooseTemplateCommand
 		{
 			get
@@ -75,7 +132,7 @@
 					// that is, when the id is 0 or less.
 					var clearFilterEntry = new TemplatePickerDialogEntryViewModel  {
 						Name = Strings.UI_CLEAR_FILTER,
-						Id = 0,
+						Id = NoTemplateId,
 						ShowColor = false,
 						IsSelected = Strings.UI_NO_TEMPLATE_ASSIGNED.Equals(TemplateName)
 					};
@@ -119,7 +176,7 @@
 						{
 							return;
 						}
-						TemplateId = result.SelectedEntry.Id;
+						ChangeFilter(result.SelectedEntry.Id);
 
 					});
 				});
